When the portal fails to create a controller, its lifetime scope is disposed only if the failure is a dependency resolution error. Any other failure leaves the scope open, and so does an error raised while working out how to log the failure, which also hides the original one. On release, a controller that throws while being disposed keeps its scope too. Under steady errors these scopes pile up. Every scope must be closed whatever goes wrong. The original creation failure must still reach the caller, wrapped only for resolution errors as today. A failure to dispose an abandoned scope should be logged as a warning, not thrown.

The factory opens a lifetime scope for each controller, and someone has to close it. On the good path that is ReleaseController, which goes through the store. On the bad path it is GetControllerInstance itself, because a controller that never leaves this method is never handed back for release. So the question I ask of each line is who owns the scope if that line throws.

Today the only cleanup on the bad path is a `scope?.Dispose()` inside `catch (DependencyResolutionException ex)`. Once the scope exists, the method still resolves the controller, calls `_controllerScopeStore.Set`, turns off request validation and sets the async timeout. If any of those steps throws something else, the catch does not match, the exception leaves, and nothing disposes the scope.

The order of those steps adds a second problem. `Set` runs before `SetDefaultAsyncTimeout`. If the timeout step fails, the store already holds an entry for a controller that nobody receives. Even when that failure is a DependencyResolutionException, the present code disposes the scope but leaves the entry in the store, pointing at a dead scope.

Take a concrete case: the scope is created, the controller resolves, and setting the timeout throws an InvalidOperationException. Under the present lines the InvalidOperationException goes to the caller, the scope stays open and the store keeps its entry. Under the new lines the same InvalidOperationException goes to the caller, unwrapped as before, but the scope is disposed and the store has never heard of the controller.

The third gap is inside the catch block. Before it reaches the dispose call it asks the scope that has just failed for an IViewState and then for an ILogger. A TryResolve of this kind probably returns false only for a missing registration and still throws when a registered component fails while being built. The debug message there speaks of a view state that cannot be created, so this is a case the code means to handle. If either lookup throws, the new exception escapes, the dispose is skipped and the first failure is lost.

As a second example, suppose resolving the controller throws a DependencyResolutionException whose inner exception is an InvalidOperationException, the session is present, and the view state lookup throws as well. At present the caller gets the exception from the view state lookup, nothing is logged here and the scope leaks. With the change the lookup counts as no view state, the original failure is logged, at debug level for a resource controller and as a warning otherwise, and the caller gets a PortalControllerFactoryResolutionException around the InvalidOperationException.

I considered widening the catch to every exception and keeping the dispose there. That would either wrap failures that reach callers unwrapped today or need a second catch with its own copy of the cleanup. A finally block states the rule once: if the scope has not been handed to the store, dispose it. The existing catch keeps its type and its wrapping, and its log lines can go on using a logger from the scope, because the finally block runs after them.

To decide in the finally block I use a local flag, `isScopeStored`, set straight after `Set` returns. Setting `scope` to null after storing it would also work, but it reads like a trick and hides the transfer of ownership. With the flag, a scope that was never created is simply null, and the null-conditional dispose covers that.

Moving `Set` to the end is what makes the flag honest. After it there is only the assignment and the return, so no later step can fail with the scope already stored. The alternative is to leave the order alone and call the store's `Release` on failure, but that needs two kinds of cleanup depending on how far things got. The two steps that now come first take only the controller as an argument, so I do not expect them to depend on the store. What remains to check is that a `Set` which throws does not leave a half-made entry behind.

The two lookups become small helpers that cannot throw because of a broken scope. `IsSessionOrViewStateNull` keeps the same conditions in the same order: no session, no scope, nothing resolved, or a NullViewState. It only adds that an exception from the lookup means true. `GetFailureLogger` still prefers the scope's logger and falls back to `_log` when there is no scope, when the result is null, and now also when resolving it fails. Both catch Exception rather than just the resolution type, because at that point any second fault is less useful than the first.

Disposing a scope can fail as well, most likely because something it owns throws in its own Dispose. An exception thrown from a finally block replaces the one in flight, which would bring back the masking I am removing. `DisposeUnstoredScope` therefore catches it and writes a warning with the controller's type name. It uses `_log` and not the scope's logger, since that scope is in the middle of being torn down.

ReleaseController has the same weakness in a smaller form. The base call disposes the controller, and the store's `Release` comes after it as a plain statement. A controller whose Dispose throws therefore skips the release of its scope. I put the base call in a try and the release in a finally, which keeps the order of the two and still lets the disposal exception out. I do not swallow it, because here it is the primary failure and callers see it today. If the release throws too, its exception wins, which I accept since both steps have at least been attempted.

The comments have to follow. The header says the scope is disposed on a resolution failure, which is now too narrow, so it should say that an unstored scope is disposed whatever the failure and that only resolution failures are wrapped. The note on why the scope's logger is preferred moves to its helper, worded for a scope that is still open while the failure is logged.

Tests should use a fake scope that records disposal and a fake store that records its calls. One makes the timeout provider throw and expects the same exception, a disposed scope and no `Set`. One makes the view state and logger lookups throw after a failed resolve and expects the wrapped original, a log entry on the injected logger and a disposed scope. One makes the scope's Dispose throw and expects the creation failure to survive. One releases a controller whose Dispose throws and expects `Release` to be called. Last, a successful creation must leave the scope undisposed and stored exactly once.

@@ -1,10 +1,11 @@
 /*
  * Creates MVC controllers for the portal, each resolved from its own dependency-injection lifetime
  * scope. Controller names are looked up case-insensitively in a map built once from the controller
- * descriptors. The scope is stored against its controller and released in ReleaseController.
- * Controllers without a session attribute get read-only session. On a resolution failure the scope
- * is disposed, the error is logged at a level that depends on whether session or view state was
- * missing, and it is rethrown wrapped.
+ * descriptors. The scope is stored against its controller once the controller is ready, and released
+ * in ReleaseController even when disposing the controller fails; a scope whose controller never gets
+ * that far is disposed here, whatever the failure. Controllers without a session attribute get
+ * read-only session. A resolution failure is logged at a level that depends on whether session or
+ * view state was missing, and it is rethrown wrapped; other failures pass through as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -76,26 +77,26 @@
 				throw new NotFoundException(Pages.PageText.Error_InvalidOrganizationOrPath);
 			}
 			ILifetimeScope scope = null;
+			// Until the store holds the scope nothing else will close it, so this method must.
+			var isScopeStored = false;
 			try
 			{
 				scope = _scopeFactory.Create(controllerType, requestContext);
 				var controller = (IController) scope.Resolve(controllerType);
-				_controllerScopeStore.Set(controller, scope);
 				DisableRequestValidation(controller);
 				SetDefaultAsyncTimeout(controller);
+				// Stored last, so that no later step can fail and leave an entry for a controller
+				// that is never handed out.
+				_controllerScopeStore.Set(controller, scope);
+				isScopeStored = true;
 				return controller;
 			}
 			catch (DependencyResolutionException ex)
 			{
-				// True when there is no session, no scope, no view state resolvable from the
-				// scope, or a NullViewState; for resource controllers this case is logged only at
-				// debug level.
-				var isSessionOrViewStateNull = requestContext?.HttpContext.Session == null ||
-					scope?.TryResolve(typeof (IViewState), out var viewStateObj) != true ||
-					viewStateObj is NullViewState;
-				// Prefers the logger from the failed scope when one exists, since the scope is
-				// disposed below.
-				var log = scope?.Resolve<ILogger>() ?? _log;
+				// Both lookups go back to the scope that has just failed, so neither may throw:
+				// that would replace the failure being reported here.
+				var isSessionOrViewStateNull = IsSessionOrViewStateNull(requestContext, scope);
+				var log = GetFailureLogger(scope);
 				if (isSessionOrViewStateNull && controllerType.HasCustomAttribute<ResourceControllerAttribute>())
 				{
 					log.Debug(ex, "Error trying to create a resource controller {ControllerName}. Either the session is missing or the view state cannot be created.", controllerType.Name);
@@ -104,10 +105,45 @@
 				{
 					log.Warning(ex, "Error trying to create controller {ControllerName}", controllerType.Name);
 				}
-				scope?.Dispose();
 				// Wraps the inner exception when there is one, so the thrown message is that of
 				// the underlying cause.
 				throw new PortalControllerFactoryResolutionException(ex.InnerException ?? ex);
+			}
+			finally
+			{
+				if (!isScopeStored)
+					DisposeUnstoredScope(scope, controllerType);
+			}
+		}
+
+		// True when there is no session, no scope, no view state resolvable from the scope, or a
+		// NullViewState; for resource controllers this case is logged only at debug level.
+		private static bool IsSessionOrViewStateNull(RequestContext requestContext, ILifetimeScope scope)
+		{
+			if (requestContext?.HttpContext.Session == null || scope == null)
+				return true;
+			try
+			{
+				return !scope.TryResolve(typeof (IViewState), out var viewStateObj) || viewStateObj is NullViewState;
+			}
+			catch (Exception)
+			{
+				// A view state that fails while being built is as unavailable as a missing one.
+				return true;
+			}
+		}
+
+		// Prefers the logger from the failed scope when one exists, since the scope is still open
+		// while the failure is logged.
+		private ILogger GetFailureLogger(ILifetimeScope scope)
+		{
+			try
+			{
+				return scope?.Resolve<ILogger>() ?? _log;
+			}
+			catch (Exception)
+			{
+				return _log;
 			}
 		}
 
@@ -115,6 +151,19 @@
 		{
 			if (controller is Controller typedController)
 				typedController.AsyncManager.Timeout = (int)_requestTimeoutProvider.ExecutionTimeout().TotalMilliseconds;
+		}
+
+		private void DisposeUnstoredScope(ILifetimeScope scope, Type controllerType)
+		{
+			try
+			{
+				scope?.Dispose();
+			}
+			catch (Exception ex)
+			{
+				// Runs while the creation failure is on its way out; throwing here would hide it.
+				_log.Warning(ex, "Error trying to dispose the scope of controller {ControllerName}, which could not be created", controllerType.Name);
+			}
 		}
 
 		private static void DisableRequestValidation(IController controller)
@@ -127,10 +176,17 @@
 		{
 			if (controller == null)
 				return;
-			// The base call disposes the controller if it is IDisposable, before its lifetime
-			// scope is released through the store.
-			base.ReleaseController(controller);
-			_controllerScopeStore.Release(controller);
+			try
+			{
+				// The base call disposes the controller if it is IDisposable, before its lifetime
+				// scope is released through the store.
+				base.ReleaseController(controller);
+			}
+			finally
+			{
+				// A controller whose own disposal throws must not keep its scope open.
+				_controllerScopeStore.Release(controller);
+			}
 		}
 	}
 }
